A scheduler resource that is set up wrongly fails silently. If the field is left out, or is blank, the resource is still serialized, although nothing then ties it to the events. If bind-to receives a string, that string is written as the data source. Either way the page renders and the fault only shows up in the browser, far from the markup that caused it.

Serializing such a resource should fail on the server with an invalid operation error that says which resource is at fault, everything wrong with it and what to set instead. Correctly configured resources, including those with no items or an empty list, must serialize as they do today.

The job of Serialize is to turn one resource tag into the dictionary that becomes an entry in the scheduler's "resources" list. At the moment it treats every option as optional: if something is set it is written, and if it is not set the key is left out. That suits most options, but not the field. The class describes itself as the field of the events it binds plus the items it offers, so an entry without a field has lost the half that connects it to events.

Take a resource with Name "Rooms" and no Field. The check on Field.HasValue() fails, the "field" key is skipped, and the caller receives a dictionary that looks healthy. With Field set to a single space, the outcome depends on how HasValue treats white space. It probably only tests for null or empty, so the space would be written out as a field name that no event has. Neither case gives the page author any signal on the server.

The second gap is BindTo. Its type is IEnumerable, and a string is an IEnumerable of characters, so an expression that yields a string compiles and gets through. With Field "roomId" and BindTo "rooms", the present code sees a non-null value and sets "dataSource" to the string "rooms". The comment there says any non-null enumerable is written as it is, which is accurate and is exactly the trouble. The likely cause is an author passing the name of a collection, or one of its text members, where the collection itself is meant.

I want both cases to raise an InvalidOperationException from Serialize. That type fits because the method takes no arguments: what is wrong is the state of the object, not something handed to the call. An ArgumentException would have to name a parameter that does not exist.

Serialize is also the right moment. Throwing from the BindTo setter would catch the string earlier, but a setter cannot know whether Field will follow, since the properties are assigned one at a time and their order should not matter. Checking while the tag is processed would miss resources that are built directly in code, and I know of a test that does just that, with Field "roomId" and Title "Room". Everything that ends up in the dictionary passes through Serialize, so one check at its start covers both routes.

Because the exception surfaces when the resource is serialized, and not necessarily at the tag itself, the message has to say which resource it means. A scheduler can easily have several. I build a description from the identifying attributes that are set, using the names the author types in markup: field, name, title, datatextfield and datavaluefield. If all of them are blank, the message says so in words, so that it never shows an empty pair of brackets.

For the "Rooms" example the new text reads: The scheduler resource (name "Rooms") cannot be rendered: the field attribute is missing or blank; set it to the event field that this resource fills. For the string example it opens with (field "roomId") and says that bind-to is a string and needs a collection of items, such as a list or an array. I leave the string's own value out of the message, since it may be page data and adds little once the resource is identified.

A resource can have both faults at once, and it would be tiresome to fix one only to meet the other on the next request. I therefore collect the problems first and throw once, with the field problem ahead of the bind-to problem. Two separate throw statements would be a little shorter, but they would hide the second fault behind the first.

I considered going further and checking that the members named by the text and value fields exist on the bound items. I decide against it. It would mean enumerating BindTo, which may be a query that then runs twice, and it would have to understand dictionaries, dynamic objects and whatever naming policy the JSON writer applies. A wrong guess there would reject working pages, which is worse than the silence it sets out to cure.

For the same reason the bind-to check stays narrow. A null BindTo is still allowed and still leaves out "dataSource", because the known test resource has no items at all. An empty list is still written, because a resource with nothing to offer yet is legitimate. Dictionaries pass as well: they are enumerable, and someone may be using one to shape the data source. Only a string is refused, since it can never be a collection of resource items.

Once the check has run, the condition around the "field" entry can no longer be false in any useful sense, so I write the entry unconditionally, in the same position between "dataValueField" and "icon". For Field "roomId" the result is the same key and value as today. The comments need to follow: the one about non-null enumerables gains its exception, the descriptions of Field and BindTo state what is required, and the file header mentions that Serialize can refuse a resource. The new exception type also needs the System namespace.

Tests should pin down that a resource with Field "roomId" and Title "Room" still serializes, that an empty list still appears under "dataSource", and that a null BindTo still omits it. On the failing side, they should cover a null, an empty and a white-space Field, a string BindTo, and both faults together, checking that the message carries the resource's name and mentions each problem. A resource with no identifying attributes deserves a case of its own, because it takes the other wording. It is also worth checking that no other page or sample relies on a resource without a field, since that would now stop rendering.

@@ -2,8 +2,10 @@
  * Describes one entry of the scheduler's resources list and adds itself to the enclosing resources
  * tag helper. An icon child can fill IconSettings. Serialize emits a dictionary holding only the
  * options that were set, with the bound items under "dataSource". The scheduler collects these
- * dictionaries, in tag order, into its "resources" list.
+ * dictionaries, in tag order, into its "resources" list. A resource that could never work on the
+ * client, because it has no field or is bound to a string, makes Serialize throw instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// The field of the events that holds the value of this resource. Required: a resource
+        /// without it cannot be tied to any event, so Serialize refuses it.
+        /// </summary>
         public string Field { get; set; }
 
         [HtmlAttributeNotBound]
@@ -66,16 +72,25 @@
         public bool? ValuePrimitive { get; set; }
 
         /// <summary>
-        /// The items of the resource, written as its data source.
+        /// The items of the resource, written as its data source. A string is enumerable too, but
+        /// it is not a list of items, so Serialize refuses it.
         /// </summary>
         public IEnumerable BindTo { get; set; }
 
+        /// <summary>
+        /// Returns the options that were set, keyed by their client-side names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The field is missing or blank, or the resource is bound to a string.
+        /// </exception>
         public Dictionary<string, object> Serialize()
         {
+            EnsureRenderable();
+
             var settings = new Dictionary<string, object>();
 
-            // Any non-null enumerable is written as-is, including an empty one; only null leaves
-            // out "dataSource".
+            // Any non-null enumerable other than a string, which is refused above, is written
+            // as-is, including an empty one; only null leaves out "dataSource".
             if (BindTo != null)
             {
                 settings["dataSource"] = BindTo;
@@ -96,10 +111,8 @@
                 settings["dataValueField"] = DataValueField;
             }
 
-            if (Field.HasValue())
-            {
-                settings["field"] = Field;
-            }
+            // Always present: a resource without a field is refused above.
+            settings["field"] = Field;
 
             // The icon child is included only when its dictionary has entries.
             var icon = IconSettings?.Serialize();
@@ -132,5 +145,51 @@
 
             return settings;
         }
+
+        // Collects every problem before throwing, so that one rendering reports them all.
+        private void EnsureRenderable()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Field))
+            {
+                problems.Add("the field attribute is missing or blank; set it to the event field that this resource fills.");
+            }
+
+            if (BindTo is string)
+            {
+                problems.Add("the bind-to attribute is a string; set it to a collection of items, such as a list or an array.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeResource() + " cannot be rendered: " + string.Join(" Also, ", problems));
+            }
+        }
+
+        // Names the resource by the attributes its author wrote, to tell it from its neighbours.
+        private string DescribeResource()
+        {
+            var parts = new List<string>();
+
+            AddPart(parts, "field", Field);
+            AddPart(parts, "name", Name);
+            AddPart(parts, "title", Title);
+            AddPart(parts, "datatextfield", DataTextField);
+            AddPart(parts, "datavaluefield", DataValueField);
+
+            return parts.Count > 0
+                ? "The scheduler resource (" + string.Join(", ", parts) + ")"
+                : "A scheduler resource with no identifying attributes";
+        }
+
+        private static void AddPart(List<string> parts, string attribute, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(attribute + " \"" + value + "\"");
+            }
+        }
     }
 }
